A goal linked to a health-and-safety plan can be added, but its wording cannot be corrected afterwards. The class offers no way to change the text, so even a typo means replacing the goal under a new row. The duplicate check does not help with corrections either: ExisteMeta looks at every goal of the plan, so a goal whose capitals alone change is reported as a duplicate of itself.

Let callers change the text of an existing goal, with the plan's update permission and an audit entry, and let the duplicate check leave out the goal being corrected. Existing ExisteMeta calls must keep their answers.

The constructor makes dcInsMeta for goals and a single dcUpd next to it, and the Actualizar method that starts right after the goal insert takes only plan fields: descripcion, estado, plantaasignada and edificio. Nothing there touches the text of a goal. Once a goal row is stored, its wording is fixed as far as this class is concerned, and a caller who wants to correct it has to get rid of the row and create another.

That workaround is poor for a simple correction. It needs two writes where one would do, and the audit trail then tells a story of a goal removed and another added, when a person only fixed a word. If the caller picks a fresh code for the second row, anything that remembers the old codmeta also loses its target. A plain update of the meta column keeps the row and its key in place.

The second half of the need is in ExisteMeta. It selects the literal 'Meta' from PlanSegSalTrabajoXMet_TSO where the plan code matches and the upper-cased text equals the upper-cased argument. There is no condition on codmeta. That is right before adding a goal, because any match is a clash. It is wrong before correcting one, because the row being corrected is still in the table and can match its own new text.

Take plan 3 with goal 7 stored as "reduce falls", and a user who wants "Reduce Falls". Under the present lines the query asks for rows of plan 3 whose upper-cased text is REDUCE FALLS. Goal 7 itself satisfies that, the scalar comes back as 'Meta', and the caller is told the text already exists. The same happens when the user opens the goal and saves it unchanged. A caller following the check would block a harmless correction.

With the goal left out, the same request carries one more condition, AND codmeta <> 7. Goal 7 no longer counts, no row is found, and LeerEscalar has no 'Meta' to give back, so the answer should be false and the correction can go ahead. If plan 3 also holds goal 9 with the text "REDUCE FALLS", that row still matches and the answer is still true, which is the real duplicate the check exists to catch.

For the check I add an overload with a third argument, the goal code to leave out, instead of changing the existing signature. Callers that pass a plan code and a text keep compiling and keep their meaning. An optional parameter would also compile at source level, but it would need some reserved code to mean "leave nothing out", and I have no basis in these lines for saying which codes are never used.

I do not want two copies of the query that can drift apart, so both public forms hand over to one private method that builds the SQL and takes an extra condition as text. The two-argument form passes an empty string, which leaves the statement exactly as it is today. The three-argument form passes the codmeta condition. The extra text is made from a decimal inside the class and is never supplied by a caller, and it follows the way the plan code is already written into this query.

For the write I add ActualizarMeta, taking the goal code, the plan code and the new text. It sets only the meta column and finds the row by both codes. Using the plan code as well as the goal code matters: I cannot assume that codmeta is unique across plans, and with both in the WHERE clause a goal 7 in plan 4 is untouched when goal 7 of plan 3 is corrected.

The permission is PlanSegSalTrabajo with "U", the same pair that Actualizar asks for. A goal is part of its plan, so somebody who may edit the plan may reword its goals, and no new permission has to be set up. The check comes before any command work, so a refused user causes no write.

The audit entry goes in after the statement has run, so an update that throws leaves no record claiming success. I record it as a "U" against PlanSegSalTrabajoXMet, the link entity, with the goal code, the plan code and the new text. Naming the link entity makes a goal correction distinguishable from a change to the plan header, which would otherwise look alike in the trail. Whether the audit screens group by that name still has to be checked.

I could run the update through dcUpd, since commands here can be given new text between uses. A separate dcUpdMeta fits better beside dcInsMeta, where goals already have a command of their own. The price is small but must be paid in full: the field, its creation in the constructor, its disposal and its reset to null. Missing the disposal would leave one command behind for each instance. The two summaries that count ten commands have to say eleven.

Parameter order deserves care. The file works with an OLE DB style of access, where parameters are probably matched by position and not by name. C# evaluates the concatenation from left to right, so creating the text parameter first, then the goal code, then the plan code gives the same order as the placeholders in the statement. I keep the expression in that shape for this reason.

Some cases stay with the caller. ActualizarMeta does not call the duplicate check itself; a caller that cares about duplicates asks first, and the summary says so. If no row carries the given pair of codes, the update changes nothing, raises no error of its own, and the audit entry is still written. Tables loaded earlier do not change by themselves either, so a screen showing goals has to load them again to display the corrected text.

A test should store goal 7 with "reduce falls" in plan 3 and confirm that the two-argument check still answers true for "Reduce Falls", while the form that leaves out 7 answers false. Adding goal 9 with the same text should turn the latter to true. Another should correct goal 7 and read back the new text, with goal 7 of plan 4 unchanged and one "U" audit entry written. A last one should refuse the update permission and find the stored text as it was.

@@ -49,6 +49,10 @@
         private IDbCommand dcInsEmpleado;
         private IDbCommand dcInsMeta;
         private IDbCommand dcUpd;
+        /// <summary>
+        /// Used only by ActualizarMeta; plan header updates run on dcUpd.
+        /// </summary>
+        private IDbCommand dcUpdMeta;
         private IDbCommand dcSel;
         private IDbCommand dcSelEmpleados;
         /// <summary>
@@ -66,7 +70,7 @@
         private IDbDataAdapter daMetas;
 
         /// <summary>
-        /// Builds both datasets and all ten commands on the same connection. Only the three select
+        /// Builds both datasets and all eleven commands on the same connection. Only the three select
         /// commands get data adapters, because inserts, updates and deletes are run directly
         /// through Motor.EjecutarNoQuery.
         /// </summary>
@@ -82,6 +86,7 @@
             dcInsEmpleado = Motor.CrearCommand(cnBD);
             dcInsMeta = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
+            dcUpdMeta = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             dcSelEmpleados = Motor.CrearCommand(cnBD);
             dcSelMetas = Motor.CrearCommand(cnBD);
@@ -341,6 +346,33 @@
             string parametros1 = string.Format(" CodMeta={0} CodPlanSegSalTrabajo={1} Meta={2}",codMeta.ToString(), codPlanSegSalTrabajo.ToString(), meta);
 
             Motor.Auditoria.Pista("SO", "PlanSegSalTrabajo", "I", parametros1);
+        }
+
+        /// <summary>
+        /// Changes the text of one goal and leaves its goal code and plan code as they are. The
+        /// three-argument ExisteMeta can be called first to catch a text that another goal of the
+        /// same plan already uses.
+        /// </summary>
+        public void ActualizarMeta(decimal codMeta, decimal codPlanSegSalTrabajo, string meta)
+        {
+            // Rewording a goal counts as changing the plan, so the plan's update permission is
+            // required, while the audit entry records an update on the link entity.
+            Motor.Seguridad.Permiso("PlanSegSalTrabajo", "U");
+
+            dcUpdMeta.Parameters.Clear();
+            // The row is found by both codes, so a goal with the same code in another plan is not
+            // touched. The parameters are created in the order in which the text uses them.
+            dcUpdMeta.CommandText = "UPDATE PlanSegSalTrabajoXMet_TSO SET meta = " +
+                Motor.CrearParam(dcUpdMeta, "Meta", meta) + " WHERE codmeta = " +
+                Motor.CrearParam(dcUpdMeta, "CodMeta", codMeta) + " AND codPlanSegSalTrabajo = " +
+                Motor.CrearParam(dcUpdMeta, "CodPlanSegSalTrabajo", codPlanSegSalTrabajo);
+
+            Motor.EjecutarNoQuery(dcUpdMeta);
+
+            string parametros1 = string.Format(" CodMeta={0} CodPlanSegSalTrabajo={1} Meta={2}",
+                codMeta.ToString(), codPlanSegSalTrabajo.ToString(), meta);
+
+            Motor.Auditoria.Pista("SO", "PlanSegSalTrabajoXMet", "U", parametros1);
         }
 
         public void Actualizar(decimal codPlanSegSalTrabajo, string descripcion, string estado,
@@ -459,14 +491,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether any goal of the plan already has this text. Meant for the check made
+        /// before a goal is added.
+        /// </summary>
         public bool ExisteMeta(decimal codPlanSegSalTrabajo, string meta)
+        {
+            return BuscarMeta(codPlanSegSalTrabajo, meta, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a goal of the plan other than codMetaExcluida already has this text. Meant
+        /// for the check made before a goal is reworded, so that the goal does not count as a
+        /// duplicate of itself.
+        /// </summary>
+        public bool ExisteMeta(decimal codPlanSegSalTrabajo, string meta, decimal codMetaExcluida)
+        {
+            return BuscarMeta(codPlanSegSalTrabajo, meta, " AND codmeta <> " + codMetaExcluida.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query behind both ExisteMeta forms. condicionAdicional is SQL text built in
+        /// this class and added to the end of the WHERE clause; an empty string adds nothing.
+        /// </summary>
+        private bool BuscarMeta(decimal codPlanSegSalTrabajo, string meta, string condicionAdicional)
         {
             // Compares the text without regard to case by upper-casing both the column, through
             // Motor.Sql.Upper, and the argument. For example, "reduce falls" matches a stored
             // "Reduce Falls". Motor.Sql.Cadena quotes the value as a literal.
             string sql = "SELECT 'Meta' FROM PlanSegSalTrabajoXMet_TSO" +
                 " WHERE codPlanSegSalTrabajo = " + codPlanSegSalTrabajo.ToString() +
-                " AND " + Motor.Sql.Upper("meta") + " = " + Motor.Sql.Cadena(meta.ToUpper());
+                " AND " + Motor.Sql.Upper("meta") + " = " + Motor.Sql.Cadena(meta.ToUpper()) +
+                condicionAdicional;
 
             string valor = (string)Motor.LeerEscalar(sql, string.Empty);
 
@@ -604,7 +660,7 @@
         }
 
         /// <summary>
-        /// Disposes the datasets, the connection and the ten commands only when called with
+        /// Disposes the datasets, the connection and the eleven commands only when called with
         /// disposing true.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -620,6 +676,7 @@
                 dcInsEmpleado.Dispose();
                 dcInsMeta.Dispose();
                 dcUpd.Dispose();
+                dcUpdMeta.Dispose();
                 dcSel.Dispose();
                 dcSelEmpleados.Dispose();
                 dcSelMetas.Dispose();               
@@ -639,6 +696,7 @@
             dcInsEmpleado = null;
             dcInsMeta = null;
             dcUpd = null;
+            dcUpdMeta = null;
             dcSel = null;
             dcSelEmpleados = null;
             dcSelMetas = null;
